Once this configuration control has read the meter's settings, there is no way to read them again. A new read only happens when a new control is built. After a failed read, the progress indicator shows the error, the upload button and the settings navigator stay hidden, and the user cannot do anything with the control. The hosting form should be able to ask the control to re-read the settings from the same meter, for example after a transient error or after the settings were changed on the device.

A re-read should:
- show the progress state again;
- hide the editing controls until the new data arrives;
- ignore requests made while a read is still running;
- never leave stale printer texts from the previous read.

Today the whole read is wired into the second constructor. It sets the progress indicator's info state from the two localized texts and makes it visible. It then attaches OnOperationError and OnFinischedConfiguration to the meter's events. Finally it builds a SettingsConfig from the meter's Model and calls ReadStructure. Nothing else in the class starts a read. After an error, OnOperationError replaces the progress text with the sending-error message and leaves uploadButton and Genenral_Navigator hidden. The control is then a dead end until the host throws it away and constructs a new one.

The need is a public entry point for the host that repeats the request. The obvious temptation is to copy the constructor's tail into a new method. That would also copy the handler subscription, and every reload would add another pair of handlers to the meter's events. Each finished read would then run OnFinischedConfiguration once per subscription. So I split the constructor. Subscription stays in the constructor and runs once. The part that shows the progress state and sends the request moves into a private method that the constructor calls once at the end. The new public ReloadSettings calls the same method later. The progress texts, the SettingsConfig built from _selectedMeter.Model and the cast to StructureConfig stay exactly as they are. The first read therefore behaves as before. The only difference is that the progress indicator is switched on just after the handlers are attached rather than just before, which nobody can observe.

A reload needs a notion of "a read is running". Without it, a double click on a host button would send two requests, and both StructureReadingFinished events would refill the controls. I add a boolean field that the private read method sets. Both event handlers clear it, OnFinischedConfiguration as its first statement and OnOperationError likewise. ReloadSettings returns early while the flag is set.

The flag must be set before ReadStructure is called. The constructor comment already warns that a result or error can be raised during that call, and a synchronous event would clear the flag before it was ever set. If ReadStructure itself throws, the flag would stay set forever and block every later reload. So the call sits in a try block whose catch clears the flag and rethrows, and callers still see the same exception.

ReloadSettings also returns early when _selectedMeter is null. That is the situation of a control built with the parameterless constructor, which only runs InitializeComponent. The same applies to the designer path of the main constructor, which returns before the fields are assigned. A reload there has nothing to read from, and quietly doing nothing matches the parameterless constructor's promise that no reading starts. Before starting the read, ReloadSettings hides uploadButton and Genenral_Navigator. The user then cannot edit or upload values that are about to be replaced, which mirrors the state during the first read. OnFinischedConfiguration already makes both visible again when the structure arrives.

Repeated reads expose a problem with the printer texts. The loop in OnFinischedConfiguration writes them only when it reaches the Printer key, and it breaks at the first key containing "Auto". Take a first structure with a Printer entry whose results are "Line A", "Line B", "123" and "PL". After that read the three text boxes hold those values and printerPL is checked. Now a reload returns keys Manual_RPE, Auto_RPE, Printer in that order. Under the current lines the break at Auto_RPE would leave "Line A", "Line B" and "123" on screen, although this read delivered nothing for them.

So after the existing defaults (RadioButtonAuto checked, buttonDataTime disabled) I set the three printer text boxes to empty strings. With the new lines, the same reload shows three empty boxes. A structure whose Printer entry is reached still fills them exactly as before, because the loop runs after the reset. On the first read the boxes are probably empty from the designer anyway, so nothing changes there. I leave the language radio buttons alone. One of the pair is always checked, and there is no neutral state to return to. The Manual and general controls are only overwritten by entries present in the new structure. I do not try to reset them, because ManualSettings and GeneralSettings live elsewhere and I would only be guessing at their defaults.

Some comments become wrong and need fixing. The settingsData comment says code running before reading finishes sees null. During a reload the field still holds the previous structure until the cast replaces it, so the comment now says that. The OnOperationError summary claims the user cannot edit anything after an error. That should now say the controls stay hidden until the settings are read again successfully. The constructor comment about attaching handlers "before ReadStructure is called" is reworded to refer to the first read request, since ReadStructure is no longer called right there.

The error path keeps its fixed localized message and still ignores the details in e. After an error the progress indicator keeps showing that message. A reload switches it back to the two reading texts with the same arguments as the first read.

A test should check several things:
- A reload after an error shows the progress state and issues one more ReadStructure with a SettingsConfig for the meter's model.
- A second reload requested before either event arrives does not issue another request.
- A reload after a successful read hides uploadButton and the navigator until the next StructureReadingFinished.
- A reload on a control built with the parameterless constructor does nothing and does not throw.
- The printer text boxes end empty when the reloaded structure hits an Auto key before Printer.
- ReadStructure throwing still lets a later reload go through.
- Only one OnFinischedConfiguration call happens per finished read, however many reloads came before.

@@ -55,9 +55,16 @@
        
         /// <summary>
         /// Stays null until OnFinischedConfiguration assigns the read structure, so code that runs
-        /// before reading finishes sees null here.
+        /// before the first read finishes sees null here; during a repeated read it still holds the
+        /// previously read structure.
         /// </summary>
         SettingsStructure settingsData;
+
+        /// <summary>
+        /// Set when a settings read is requested and cleared when the meter reports either the
+        /// read structure or an operation error; reload requests are ignored while it is set.
+        /// </summary>
+        bool _readingInProgress;
         #endregion
 
         #region Lista
@@ -385,25 +392,63 @@
 
             uploadButton.Text = _lang.ReadString("PAT815SeriesConfigurationControl", "uploadButtonText", "uploadButtonText");
 
+            // Both handlers are attached once, before the first read is requested; attaching them
+            // afterwards could miss a result or error raised during or soon after that request.
+            _selectedMeter.OperationError += OnOperationError;
+            _selectedMeter.StructureReadingFinished += OnFinischedConfiguration;
+
+            StartSettingsRead();
+        }
+        #endregion
+
+        #region Metody klasy
+
+        /// <summary>
+        /// Reads the settings structure from the meter again, for example after a failed read or
+        /// after the settings were changed on the meter. The upload button and the navigator are
+        /// hidden and the progress indicator is shown until the new structure or an error arrives.
+        /// Calls made while a read is still running, or on a control created without a meter, are
+        /// ignored.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (_selectedMeter == null || _readingInProgress)
+                return;
+
+            uploadButton.Visible = false;
+            Genenral_Navigator.Visible = false;
+            StartSettingsRead();
+        }
+
+        /// <summary>
+        /// Shows the reading state and asks the meter for the settings structure of its model. The
+        /// handlers must already be attached, because the result arrives only through the meter's
+        /// events.
+        /// </summary>
+        private void StartSettingsRead()
+        {
+            // Set before the request, because the meter may report the result during the call.
+            _readingInProgress = true;
+
             // The progress indicator shows two localized texts from the same entry (its Text and
             // Text2 values) while the read is running.
             progressControl.SetInfoState(_lang.ReadStringFromValue("controlSearchMeter", "labelSConfiguration", "Text", "labelSConfiguration"), _lang.ReadStringFromValue("controlSearchMeter", "labelSConfiguration", "Text2", "labelSConfiguration"), true, 2);
             progressControl.Visible = true;
 
-            // Both handlers are attached before ReadStructure is called; attaching them afterwards
-            // could miss a result or error raised during or soon after that call.
-            _selectedMeter.OperationError += OnOperationError;
-            _selectedMeter.StructureReadingFinished += OnFinischedConfiguration;
-
             // The settings request is built from the meter's Model and passed as the base
             // StructureConfig; the read data comes back in the event arguments of
             // StructureReadingFinished.
             SettingsConfig settings = new SettingsConfig(_selectedMeter.Model);
-            _selectedMeter.ReadStructure((StructureConfig)settings);
+            try
+            {
+                _selectedMeter.ReadStructure((StructureConfig)settings);
+            }
+            catch
+            {
+                _readingInProgress = false;
+                throw;
+            }
         }
-        #endregion
-
-        #region Metody klasy
 
         #region Zdarzenia
         /// <summary>
@@ -413,6 +458,7 @@
         /// </summary>
         private void OnFinischedConfiguration(object sender, StructureReadEventArgs e)
         {
+            _readingInProgress = false;
             progressControl.Visible = false;
             uploadButton.Visible = true;
             Genenral_Navigator.Visible = true;
@@ -423,6 +469,11 @@
             // them.
             RadioButtonAuto.Checked = true;
             buttonDataTime.Enabled = false;
+            // A repeated read must not keep printer texts from the previous structure when the new
+            // one has no Printer entry or the loop stops before reaching it.
+            Printer_CompanyName1.Text = string.Empty;
+            Printer_CompanyName2.Text = string.Empty;
+            Printer_Telefon.Text = string.Empty;
             // Only the first element of Structure is read, and its key/value pairs are handled in
             // their stored order; that order matters because of the break below.
             foreach (KeyValuePair<string, ResultSet> push in settingsData.Structure[0])
@@ -467,10 +518,12 @@
         /// <summary>
         /// Reports a failed operation by reusing the progress indicator with a fixed localized
         /// message; the details in e are not shown. The upload button and the navigator stay
-        /// hidden, so the user cannot edit anything after an error.
+        /// hidden, so the user cannot edit anything until the settings are read again
+        /// successfully.
         /// </summary>
         private void OnOperationError(object sender, OperationErrorEventArgs e)
         {
+            _readingInProgress = false;
             progressControl.SetInfoState(_lang.ReadStringFromValue("SendMemoryStructuresControl", "structureSendingErrorText", "Text", "structureSendingErrorText"), false, 0);
         }
         #endregion
